When a line group refuses an element, it returns false and leaves no trace of what was lost. When it is asked for offsets over a bad range, the error does not say which bound was wrong. Both should report enough detail to diagnose missing text or a bad range, with results otherwise unchanged.

Two failure paths here tell a maintainer almost nothing. In the fallback branch of VisitLayout, an element of no handled kind only sets accepted to false. If a caller ignores that bool, the element is missing from the output and nothing says so. In ComputeDeltas, the range check throws an ArgumentException whose text carries only this.ToString(), so neither the two bounds nor the count they were checked against can be read from it.

For the rejection I use Trace.TraceWarning rather than an exception. Refusing an element is a legitimate outcome that the method already expresses by returning false, and throwing would break callers that rely on that. The warning belongs in the rejecting branch itself, because that is where the element is known to be dropped. It gives the element's type and Bounds plus the group's child count. A null element probably ends up in this branch too, since it matches no type test, so it is reported as "null" without being dereferenced. It still has to be checked that Bounds is safe and cheap to read on every element kind that can arrive here.

For the range check I keep the condition and the exception type, so existing catch blocks still work. What a caller would notice is the new message text and a filled ParamName. With start -1, end 3 and dia() equal to 4, the present message names only the group. The new one includes "start -1, end 3, child count 4", and ParamName is "start". With start 0, end 6 and the same count, it gives "start 0, end 6, child count 4" and ParamName is "end". If both bounds are wrong, ParamName is "start", while the message still shows both values.

A test should pin ParamName and the three numbers for each bad bound, and confirm that end equal to dia() still does not throw. Another should attach a trace listener, offer an unsupported element and a null, and expect false plus one warning for each.

@@ -105,6 +105,15 @@
       {
          // Anything else is rejected, and the caller gets false with nothing stored.
          accepted = false ;
+         // The result is easy to ignore, so the dropped element is also reported to the trace
+         // listeners with its type and position. A null element lands here as well.
+         string rejected ="null";
+         if (element !=null)
+         {
+            rejected =$"{element.GetType().FullName} at {element.Bounds}";
+         }
+         System .Diagnostics .Trace .TraceWarning (
+            "LineGroup rejected element {0}; child count {1}." , rejected , dia());
       }
       return accepted ;
    }
@@ -136,11 +145,14 @@
    }
    internal ArrayList ComputeDeltas (int start ,int end )
    {
-      // Throws for a negative start or an end past dia().
+      // Throws for a negative start or an end past dia(). The exception names the bound at fault,
+      // start first when both are wrong, and its message gives both bounds and the child count.
       if (start <0 || end >dia())
       {
-         throw new ArgumentException  ( $"error中文 in : {this.ToString()}")
-            ;
+         string culprit =start <0 ? "start" : "end";
+         throw new ArgumentException (
+            $"Line range is invalid in {this.ToString()}: start {start}, end {end}, child count {dia()}." ,
+            culprit );
       }
       ArrayList deltas =new ArrayList ();
       // Yields the Y offsets between consecutive children from start up to end - 1. For example,
